The spike checks only ever look at the middle spike by itself. Nothing confirms that stepping on one spike leaves the other spikes unarmed, or that two armed spikes reset on their own timers. A shared or global spike state would pass today unnoticed.

The existing spike test takes Find("Spike")[1], the middle spike at (0, -2), and places the player on it. It checks that this spike's animator turns isActive on, that it resets between 4.15 s and 4.25 s later, and that standing on it for 1.2 s kills. Every spike-state assertion reads that one animator. If the spike logic were wrong in a way that armed every spike together, or shared one timer across all spikes, the test would still pass. The arena has three spikes, built left, middle and right, so this is a real gap in what the tests pin down.

The file already has Count(name, animatorBool), which counts root objects of a name whose animator bool is set. That gives a simple way to check isolation without knowing where the left and right spikes are. In the existing test, right after the middle spike arms, I can assert that exactly one spike is active. For separate timing I want a new test rather than more steps in the existing one, because that test already uses its time budget on the reset and kill windows.

The new test arms the middle spike, moves the player to the origin, runs 2 s, then places the player on spikes[0] for one step and moves back to the origin. At that point Count("Spike", "isActive") should be 2, so the right spike stayed unarmed. The middle spike was armed about 2.03 s before the left one. After a further Run(2.25f), the middle one is about 4.28 s past arming, beyond the 4.25 s bound the existing test uses, so it must be off. The left one is only 2.25 s in, so it must still be on. A shared timer would reset both or neither.

Standing on a spike for one frame is far short of the 1.2 s kill, and the origin is already used as a safe spot in the existing test. So Arena.loads should equal the baseline, and I assert that too. With the present code, only the middle spike's own state is checked. With the new lines, arming the middle spike must give a count of 1, and the staggered pair must end with middle false and left true.

@@ -276,6 +276,8 @@
         Place(spike);
         PlayerLoop.Step();
         Assert.True(animator.GetBool("isActive"));
+        // Only the spike stood on arms; the left and right ones stay down.
+        Assert.Equal(1, Count("Spike", "isActive"));
         player.transform.position = Vector3.zero;
         // Armed on the first step, the spike is expected to reset between 4.15 s and 4.25 s later.
         PlayerLoop.Run(4.15f);
@@ -288,6 +290,28 @@
         Assert.Equal(loads, Arena.loads);
         PlayerLoop.Run(0.1f);
         Assert.Equal(loads + 1, Arena.loads);
+    }
+
+    [Fact]
+    public void EachSpikeArmsAndResetsOnItsOwnTimer()
+    {
+        GameObject[] spikes = Find("Spike");
+        Animator left = spikes[0].GetComponent<Animator>();
+        Animator middle = spikes[1].GetComponent<Animator>();
+        Place(spikes[1]);
+        PlayerLoop.Step();
+        player.transform.position = Vector3.zero;
+        PlayerLoop.Run(2f);
+        Place(spikes[0]);
+        PlayerLoop.Step();
+        player.transform.position = Vector3.zero;
+        Assert.Equal(2, Count("Spike", "isActive"));
+        // The middle spike was armed about 2 s before the left one, so about 4.28 s after it
+        // armed it has reset while the left one, 2.25 s in, is still armed.
+        PlayerLoop.Run(2.25f);
+        Assert.False(middle.GetBool("isActive"));
+        Assert.True(left.GetBool("isActive"));
+        Assert.Equal(loads, Arena.loads);
     }
 
     [Fact]
